Console snippets have poor means of working on groups of objects by name. FindAll only does a plain substring test, so "wall_*" finds nothing and "wall_" also drags in "old_wall_03". Deleting, selecting or setting a material then needs a hand-written loop.

Let FindAll understand * and ? as whole-name, case-insensitive wildcards, and let a snippet select (replacing or extending the selection), delete with children, or assign a material by the same patterns. Text without wildcards must keep matching as it does today. An empty pattern must never delete or repaint the whole scene.

FindAll is the only call near here that takes a name and gives back several objects, and its test is `o.Name.Contains(contains, StringComparison.OrdinalIgnoreCase)`. That is handy for a quick look, but it has no way to say where in the name the text must sit. Anyone who types an asterisk out of habit gets an empty list, because the asterisk is searched for as an ordinary character.

Take a scene with "wall_01", "Wall_02", "old_wall_03" and "wallet". Today `FindAll("wall_")` gives the first three, and `FindAll("wall_*")` gives none. There is no argument that gives only the first two. With wildcards, `FindAll("wall_*")` gives "wall_01" and "Wall_02", `FindAll("*_0?")` gives the three numbered walls, and `FindAll("wall_")` still gives the same three as before.

The second half of the need is what happens after the search. Delete takes one object and Select takes an array, so acting on a group means a loop or a ToArray call in every snippet. SetMaterial likewise works on the mesh of a single object. These are the natural things to do with a set of names, so I want each of them to accept the same pattern directly and report what it touched.

I keep the rule for matching in one static helper, NameMatchesPattern, so every entry point agrees. If the pattern holds * or ?, it must cover the whole name; otherwise the old Contains call decides. I considered always anchoring the pattern, which is cleaner on paper, but it would change what `FindAll("wall")` returns and break snippets that rely on the substring test. Switching on the presence of a wildcard leaves those alone.

For the wildcard test itself I use `FileSystemName.MatchesSimpleExpression` from the standard library rather than translating the pattern into a regular expression. Translation means escaping dots, brackets and plus signs correctly, and object names may well contain dots. The library method already treats everything except *, ? and the backslash escape as plain text, and it has a case flag, which I set to ignore case to agree with the substring branch.

One result does change: a pattern containing a literal * or ? used to look for that character and now acts as a wildcard. So `FindAll("*")` goes from names containing an asterisk to every named object. That is the point of the request, and such characters in object names are probably rare. A backslash in front still reaches them: `\*` stands for a real asterisk, although the pattern then has to cover the whole name, as in `*\**`. A null argument keeps going to Contains, so it fails there as it does now.

I give the acting calls their own names instead of overloading the existing ones. Delete quietly accepts null at present, and a second overload taking a string would make `Delete(null)` ambiguous in C#. The same globals object also serves as the Python context, where overloads that differ only by argument type are probably more fragile still. SelectMatching, DeleteMatching and SetMaterialMatching avoid that question and read clearly beside FindAll.

Deletion needs some care with hierarchy. Delete collects the ids of the object and its descendants, then removes them from the scene and from the selection. If a parent and its child both match, calling Delete for each would walk an object that is already gone. I move the body into a private RemoveWithDescendants that takes several roots and gathers every id into one set before removing anything. Delete passes its single object through it, so the ids it removes are the same. The returned count is the size of that set: for a parent "door" with a child "door_glass", `DeleteMatching("door*")` returns 2, not 3. It also counts children whose names do not match, since they go too.

The empty string is the dangerous input. It is contained in every name, so `FindAll("")` returns every object, and that is harmless for a query. Passed to a delete or a material assignment, an accidentally empty variable would hit the whole scene. Both of those calls therefore throw an ArgumentException for null or empty text, with a message that points to "*" for someone who really means everything. Selecting changes no object, so SelectMatching follows FindAll and accepts it.

SelectMatching replaces the selection by default and joins it when extend is true. It goes through the existing Select, which clears the selection for an empty array, so a pattern with no hits leaves nothing selected in the default mode and leaves the selected objects as they were when extending. It uses Union so that an object already selected is not passed twice. Which object ends up active is decided by SelectOnly, and that still has to be checked for the extending case. The method returns the matches rather than the whole selection, because `sel` already gives the latter.

SetMaterialMatching calls SetMaterial for each hit, so the ids are written and Touch runs exactly as for a single object. A broad pattern can also catch objects that have no mesh or an empty one, probably dummies and lights, and SetMaterial reads `o.Mesh.Faces.Count` without a check. I filter to objects with at least one face, and the returned number counts only those.

Tests should pin the helper first: "wall_*" against "Wall_02" is true and against "old_wall_03" is false, while "wall_" is true for both, and "wall_0?" rejects "wall_012". Next come the count for a matching parent and child, the removal of their ids from the selection, and the exception for an empty pattern with the scene left untouched. A last case should extend a selection with a pattern that overlaps it and check that `sel` holds each object once.

@@ -168,6 +168,18 @@
 		/// The substring tests are case-sensitive, and a null name returns false.
 		/// </summary>
 		internal static bool IsRoadName(string n) { return n is not null && (n.Contains("_rd") || n.Contains("road") || n.Contains("hw") || n.Contains("junc")); }
+		/// <summary>
+		/// Case-insensitive name test behind the console's name patterns. A pattern holding * or ?
+		/// must cover the whole name; any other text may sit anywhere in it. "wall_*" takes
+		/// "Wall_01" but not "old_wall_01", while "wall_" takes both.
+		/// </summary>
+		internal static bool NameMatchesPattern(string name, string pattern)
+		{
+			// In a wildcard pattern a backslash before * or ? makes it an ordinary character.
+			if (pattern?.IndexOfAny(new[] { '*', '?' }) >= 0)
+				return System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern, name, true);
+			return name.Contains(pattern, StringComparison.OrdinalIgnoreCase);
+		}
 		private WelreTo.Core.Gta.GtaMaterial AddUvTestMaterial(string shader, ref WelreTo.Editor.EditorApp.UvTestScope scope)
 		{
 			// The new id is one above the highest existing id; Scene.Materials must hold at least
@@ -353,7 +365,8 @@
 
 		/// <summary>The globals a console snippet sees — deliberately ergonomic and small: a Blender-ish
 		/// `scene` / `sel` / `print` surface, with the tool ops reachable through
-		/// `Call("name", new { ... })` for everything this list does not wrap.</summary>
+		/// `Call("name", new { ... })` for everything this list does not wrap. FindAll and the
+		/// ...Matching methods take name patterns such as `"wall_*"`; see NameMatchesPattern.</summary>
 		public sealed partial class ScriptGlobals
 		{
 			private readonly EditorApp editor;
@@ -387,9 +400,13 @@
 					?? editor.Scene.Objects.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
 			}
 			public SceneObject Find(int id) => editor.Scene.Find(id);
+			/// <summary>
+			/// Every object whose name contains the text or, when the text holds * or ?, whose
+			/// whole name fits it as a wildcard pattern. Case is ignored either way.
+			/// </summary>
 			public List<SceneObject> FindAll(string contains)
 			{
-				return editor.Scene.Objects.Where(o => o.Name.Contains(contains, StringComparison.OrdinalIgnoreCase)).ToList();
+				return editor.Scene.Objects.Where(o => EditorApp.NameMatchesPattern(o.Name, contains)).ToList();
 			}
 			public List<SceneObject> Objects => editor.Scene.Objects.ToList();
 			public SceneObject Create(string kind, Vector3 at = default, string name = null)
@@ -417,17 +434,49 @@
 			public void Delete(SceneObject o)
 			{
 				if (o is null) return;
-				// The object and all its descendants are removed from both the scene and the
-				// selection.
-				HashSet<int> ids = editor.Scene.Descendants(o).Select(d => d.Id).Append(o.Id).ToHashSet();
+				RemoveWithDescendants(new[] { o });
+			}
+			/// <summary>
+			/// Deletes every object FindAll(pattern) gives, together with its descendants, and
+			/// returns how many objects that covers. An empty pattern throws.
+			/// </summary>
+			public int DeleteMatching(string pattern)
+			{
+				RequirePattern(pattern);
+				return RemoveWithDescendants(FindAll(pattern));
+			}
+			private static void RequirePattern(string pattern)
+			{
+				// Every name contains the empty string, so an unset variable would otherwise
+				// change the whole scene.
+				if (string.IsNullOrEmpty(pattern))
+					throw new ArgumentException("Empty name pattern; use \"*\" for every object");
+			}
+			private int RemoveWithDescendants(IEnumerable<SceneObject> roots)
+			{
+				// The objects and all their descendants are removed from both the scene and the
+				// selection. The ids are gathered first, so a root that is also a child of
+				// another root counts once.
+				HashSet<int> ids = roots.SelectMany(o => editor.Scene.Descendants(o).Select(d => d.Id).Append(o.Id)).ToHashSet();
 				editor.Scene.RemoveObjects(x => ids.Contains(x.Id));
 				editor.Selected.RemoveWhere(ids.Contains);
+				return ids.Count;
 			}
 			public void Select(params SceneObject[] objs)
 			{
 				// Calling with no arguments clears the selection.
 				if (objs.Length == 0) { editor.SelectNone(); return; }
 				editor.SelectOnly(objs);
+			}
+			/// <summary>
+			/// Selects the objects FindAll(pattern) gives and returns them. They replace the
+			/// selection, so no match clears it; with extend they are added to it instead.
+			/// </summary>
+			public List<SceneObject> SelectMatching(string pattern, bool extend = false)
+			{
+				List<SceneObject> found = FindAll(pattern);
+				Select((extend ? sel.Union(found) : found).ToArray());
+				return found;
 			}
 			public void SelectNone() { editor.SelectNone(); }
 			/// <summary>
@@ -460,6 +509,18 @@
 				// change.
 				MeshOps.SetMaterial(o.Mesh, faces ?? Enumerable.Range(0, o.Mesh.Faces.Count), m.Id);
 				o.Touch();
+			}
+			/// <summary>
+			/// Sets the material on all faces of every object FindAll(pattern) gives and returns
+			/// how many objects changed. An empty pattern throws.
+			/// </summary>
+			public int SetMaterialMatching(string pattern, GtaMaterial m)
+			{
+				RequirePattern(pattern);
+				// Objects without a mesh or without faces have nothing to assign and are skipped.
+				List<SceneObject> found = FindAll(pattern).Where(o => o.Mesh?.Faces.Count > 0).ToList();
+				foreach (SceneObject o in found) SetMaterial(o, m);
+				return found.Count;
 			}
 			public SceneObject AddLight(string kind = "point", Vector3? at = null)
 			{
